The mask authentication settings state limits that exist only as comments: visitor screening messages may hold 159 bytes or 76 Chinese characters, the remove mask warning 255 bytes, and the screening message time runs from 1 to 255 seconds. Nothing lets a caller test values against them, so an overlong text or a zero time goes unnoticed until the settings are used.

Callers should be able to ask a settings object, given the device's text encoding, for a readable list of every stated limit it breaks. The limits should be available as values. A zero time matters only while visitor screening is enabled. Existing implementations and callers must keep working untouched.

The interface states several hard limits, but only in prose. VisitorScreeningDisplayMessage and VisitorScreeningDisplayMessageOnMaskNotDetected both say 159 bytes or 76 Chinese characters, RemoveMaskWarningMessage says 255 bytes, and VisitorScreeningDisplayMessageTime says 1 to 255 seconds. The properties themselves are plain strings and a byte, so the contract accepts any text at all and a time of zero. A caller who wants to respect the limits has to read the comments and retype the numbers.

The awkward part is the unit. The limits are in bytes, while a C# string reports its length in UTF-16 code units. An obvious check such as Length against 159 is right only for text that takes one byte per character. Sixty Chinese characters have a Length of 60, yet in UTF-8 they take 180 bytes. That is an easy mistake to make in every application that builds these settings, so the check belongs next to the limits it enforces.

The first question is where the check can live. Putting a new method on the interface would be the most direct form, but MaskAuthenticationSettings implements IMaskAuthenticationSettings, and a new abstract member would stop that class from compiling. A default interface method would avoid this, but it needs a recent language version and runtime support, and I have not confirmed which framework the SDK targets. An extension method on the interface reads the same at the call site and asks nothing of any implementer.

It also fits how the settings reach callers. RetrieveMaskAuthenticationSettings on the manager returns the interface, and the implementing class is internal, so outside code only ever holds an IMaskAuthenticationSettings. An extension on that type covers a freshly retrieved object as well as any implementation a caller writes. I put it in a static class in the same namespace, so anyone who already imports the namespace to name the interface finds it without another using directive.

The second question is whether to report or to throw. I prefer to report. These settings are probably filled from a configuration form, and someone who has overrun two messages wants to hear about both at once. So GetLimitViolations returns a list of sentences, each starting with the property name, and an empty list means that every stated limit holds. Nothing calls it automatically, which means that no settings accepted today begin to be refused. Whether the manager should refuse to send settings with violations is a separate decision to take there.

Byte counting needs an encoding, and the comments do not name one. The pair of 159 bytes and 76 Chinese characters hints at two bytes per Chinese character, since 76 of them would be 152 bytes, but a hint is not enough to hard-code. I take an Encoding as a parameter and document that it must be the one in which the texts are sent to the device. The cost is that the caller has to know it. A silently wrong default would be worse, because the answer would look trustworthy while being off by a factor of up to three for Chinese text.

The phrase "159 Bytes or 76 Chinese Characters" also needs a reading. I treat both as ceilings that must hold. With a two-byte encoding the character ceiling is the tighter one: 77 Chinese characters in UTF-16 are 154 bytes, which passes the byte limit but exceeds the stated character count. With UTF-8 the byte ceiling bites first. Text that breaks both gets two entries, for example 80 Chinese characters in UTF-16, which are 160 bytes. I accept that, since each sentence names a different limit that is really exceeded.

For counting Chinese characters I use the range from U+4E00 to U+9FFF, the main block of unified ideographs. Rarer ideographs outside it, and full-width punctuation, are not counted as Chinese characters, but they still add to the byte count, so the byte ceiling continues to constrain them. A complete Unicode classification would be a lot of code for a limit that the comment itself gives only loosely.

The time limit depends on another setting. The documented range starts at 1, and since the property is a byte the upper bound of 255 is already guaranteed by the type; only zero can be wrong. If EnableVisitorScreening is false, though, the message is presumably never shown, and a device on which the feature was never configured may well hold zero. Flagging that would make untouched settings look broken, so the check applies only while screening is enabled. I record this dependency in the comment on EnableVisitorScreening as well as on the time itself.

The message lengths are different, and I check them regardless of that switch. A long text is probably written out with the rest of the settings whether or not the feature is on, and the comments on the lengths attach no condition to them. A null message counts as empty text: an unset string is a normal state for a settings object, and GetByteCount would throw on null. Because the encoding is always used, even for empty text, a null encoding fails on every call rather than only when some message happens to be filled in.

Take a settings object whose RemoveMaskWarningMessage is 256 ASCII letters, with screening enabled and VisitorScreeningDisplayMessageTime at 0. Under the present contract all of that is assignable, and the only sign of trouble is in the comments. With the new method and UTF-8, the caller gets two entries: one saying that the warning is 256 bytes long and the limit is 255, and one saying that the time is 0 and the minimum is 1. Cutting the warning to 255 letters and setting the time to 1 empties the list, provided the other two messages are in range.

I expose the numbers as public constants because a form wants them for its own hints and counters, and the property comments can then refer to them by name. The stated numbers stay in the comments, because they are what a reader looks for first. The property names, types and accessors remain as they are, so code that reads or assigns them compiles as it does now.

Tests should pin the boundaries rather than the middle of the ranges. For each visitor message, 159 ASCII letters pass and 160 fail, and 76 Chinese characters in UTF-16 pass while 77 fail on the character count alone. For the warning, 255 bytes pass and 256 fail. A zero time should be reported with screening on and ignored with it off, null messages should produce no entry, and one object with several faults should list all of them. A small stub implementing the interface is enough for this, with no device involved.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using JalviTix.Business.SDK.Data;
 
 namespace JalviTix.Business.SDK.Commands
 {
     /// <summary>
-    /// This command only for Mask Authentication device
+    /// This command only for Mask Authentication device.
+    /// Use <see cref="MaskAuthenticationSettingsLimits.GetLimitViolations"/> to check the values against the limits stated below
     /// </summary>
     public interface IMaskAuthenticationSettings
     {
@@ -81,17 +85,19 @@
         /// <summary>
         /// True - Enable Visitor Screening 
         /// False - Disable Visitor Screening
+        /// When enabled, VisitorScreeningDisplayMessageTime must not be 0
         /// </summary>
         bool EnableVisitorScreening { get; set; }
 
         /// <summary>
         /// Maximum length supported: 159 Bytes or 76 Chinese Characters
         /// </summary>
+        /// <seealso cref="MaskAuthenticationSettingsLimits.VisitorScreeningMessageMaxBytes"/>
         string VisitorScreeningDisplayMessage { get; set; }
 
         /// <summary>
         /// Visitor screening display message timeout
-        /// 1 - 255 seconds timeout
+        /// 1 - 255 seconds timeout, checked only when visitor screening is enabled
         /// </summary>
         byte VisitorScreeningDisplayMessageTime { get; set; }
 
@@ -99,6 +105,7 @@
         /// Visitor Screening Display Message On Mask not detected
         /// Maximum length supported: 159 Bytes or 76 Chinese Characters
         /// </summary>
+        /// <seealso cref="MaskAuthenticationSettingsLimits.VisitorScreeningMessageMaxBytes"/>
         string VisitorScreeningDisplayMessageOnMaskNotDetected { get; set; }
 
         /// <summary>
@@ -113,6 +120,7 @@
         /// Remove Mask Warning Message
         /// Maximum length supported: 255 Bytes
         /// </summary>
+        /// <seealso cref="MaskAuthenticationSettingsLimits.RemoveMaskWarningMessageMaxBytes"/>
         string RemoveMaskWarningMessage { get; set; }
 
         /// <summary>
@@ -121,4 +129,70 @@
         /// </summary>
         byte RemoveMaskWarningMessageTimeout { get; set; }    
     }
+
+    /// <summary>
+    /// Limits stated on <see cref="IMaskAuthenticationSettings"/> and the check against them
+    /// </summary>
+    public static class MaskAuthenticationSettingsLimits
+    {
+        /// <summary>
+        /// Maximum length of a visitor screening message in bytes
+        /// </summary>
+        public const int VisitorScreeningMessageMaxBytes = 159;
+
+        /// <summary>
+        /// Maximum number of Chinese characters in a visitor screening message
+        /// </summary>
+        public const int VisitorScreeningMessageMaxChineseCharacters = 76;
+
+        /// <summary>
+        /// Maximum length of the remove mask warning message in bytes
+        /// </summary>
+        public const int RemoveMaskWarningMessageMaxBytes = 255;
+
+        /// <summary>
+        /// Minimum visitor screening display message timeout in seconds
+        /// </summary>
+        public const byte VisitorScreeningMessageMinTime = 1;
+
+        /// <summary>
+        /// Describes every stated limit the settings break; empty when all limits hold.
+        /// The encoding must be the one in which the messages are sent to the device
+        /// </summary>
+        public static IList<string> GetLimitViolations(this IMaskAuthenticationSettings settings, Encoding encoding)
+        {
+            var violations = new List<string>();
+
+            CheckVisitorMessage(violations, nameof(settings.VisitorScreeningDisplayMessage), settings.VisitorScreeningDisplayMessage, encoding);
+            CheckVisitorMessage(violations, nameof(settings.VisitorScreeningDisplayMessageOnMaskNotDetected), settings.VisitorScreeningDisplayMessageOnMaskNotDetected, encoding);
+            CheckByteLength(violations, nameof(settings.RemoveMaskWarningMessage), settings.RemoveMaskWarningMessage, RemoveMaskWarningMessageMaxBytes, encoding);
+
+            if (settings.EnableVisitorScreening && settings.VisitorScreeningDisplayMessageTime < VisitorScreeningMessageMinTime)
+            {
+                violations.Add($"{nameof(settings.VisitorScreeningDisplayMessageTime)} is {settings.VisitorScreeningDisplayMessageTime} seconds; the minimum is {VisitorScreeningMessageMinTime}");
+            }
+
+            return violations;
+        }
+
+        private static void CheckVisitorMessage(List<string> violations, string name, string message, Encoding encoding)
+        {
+            CheckByteLength(violations, name, message, VisitorScreeningMessageMaxBytes, encoding);
+
+            int chineseCharacters = (message ?? string.Empty).Count(c => c >= '\u4E00' && c <= '\u9FFF');
+            if (chineseCharacters > VisitorScreeningMessageMaxChineseCharacters)
+            {
+                violations.Add($"{name} has {chineseCharacters} Chinese characters; the limit is {VisitorScreeningMessageMaxChineseCharacters}");
+            }
+        }
+
+        private static void CheckByteLength(List<string> violations, string name, string message, int maxBytes, Encoding encoding)
+        {
+            int byteCount = encoding.GetByteCount(message ?? string.Empty);
+            if (byteCount > maxBytes)
+            {
+                violations.Add($"{name} is {byteCount} bytes long; the limit is {maxBytes}");
+            }
+        }
+    }
 }
